The suggestion box accepts only a limited amount of text, but nothing on the dialog says so. Someone who writes a long suggestion finds that typing stops, or that the end of a pasted text is missing, with no explanation. Show how many characters are still free while the user writes, so that a long suggestion can be shortened before it is sent. The limit itself stays as it is.

The suggestion box is set up with MaxLength 5000 and AcceptsReturn, so it invites long, multi-line text and then quietly refuses anything past the limit. The limit lives only in that property and the user is never told about it. Typing at the limit simply has no effect, and a paste that is too long is cut to what fits. The second case is the worse one, because the user can easily send a suggestion whose end is missing without noticing.

I want a small line on the dialog that counts down as the text changes. Raising the limit would only move the surprise further out, and I do not know what length the mail service accepts, so 5000 stays. A message box at the limit would interrupt the writing and come too late to help with planning. A count that is there from the start answers the question before it arises. It reads MaxLength from the box rather than repeating the number, so the two cannot drift apart if the limit is changed later.

The label is built in one method of its own, called from the constructor straight after InitializeComponent, so its setup sits next to the code that fills it. The order matters: the label must exist before the text can change, and the box must exist before its length can be read. Nothing else in the constructor moves, and the from box is still filled from the stored address. The main form creates the dialog with the parameterless constructor, and that call works as before. The label goes at the bottom left and ends at x = 232; the buttons probably start to the right of that, which is worth checking on screen.

With an empty box the user sees no figure today; with the label it reads "5000 characters left". After "Hello" it reads "4995 characters left", and with 4999 characters in the box it reads "1 character left", which is why the singular has its own text. A line break is stored as two characters and uses up two of the limit, so pressing Enter takes the count down by two. That may look odd, but it is the honest figure. Text assigned by code is not held to MaxLength, so 5003 characters set that way would give minus three; Math.Max keeps the count at zero instead.

A test should pin down the label's text for the empty box, for a short text, for exactly one free character and for a full box, and should assign an overlong text to see "0 characters left". One case with a line break is worth having as well, since it fixes the two-character rule. The label only informs: it does not block sending, and the count is not added to what the user typed.

@@ -29,10 +29,12 @@
 		private System.Windows.Forms.TextBox suggestion;
 		private System.Windows.Forms.Button send;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.Label remaining;
 
 		public EmailSuggestion()
 		{
 			InitializeComponent();
+			AddRemainingLabel();
 			// The cast needs a stored string; a null value just leaves the box empty.
 			from.Text = (string)Config.GetValue("My EMail Address");
 		}
@@ -76,6 +78,7 @@
 			this.suggestion.AcceptsReturn = true;
 			this.suggestion.Location = new System.Drawing.Point(16, 82);
 			this.suggestion.MaxLength = 5000;
+			this.suggestion.TextChanged += new System.EventHandler(this.suggestion_TextChanged);
 			this.suggestion.Multiline = true;
 			this.suggestion.Name = "suggestion";
 			this.suggestion.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -123,6 +126,33 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Adds the line at the bottom left that tells how much more text the suggestion can take.
+		/// </summary>
+		private void AddRemainingLabel()
+		{
+			remaining = new System.Windows.Forms.Label();
+			remaining.Location = new System.Drawing.Point(16, 238);
+			remaining.Name = "remaining";
+			remaining.Size = new System.Drawing.Size(216, 16);
+			remaining.TabIndex = 6;
+			Controls.Add(remaining);
+			ShowRemaining();
+		}
+
+		private void suggestion_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowRemaining();
+		}
+
+		private void ShowRemaining()
+		{
+			// A line break takes two characters of the limit. Text set by code is not held to
+			// MaxLength, so the count stops at zero.
+			int left = Math.Max(0, suggestion.MaxLength - suggestion.TextLength);
+			remaining.Text = (left == 1) ? "1 character left" : left + " characters left";
+		}
+
 		private void send_Click(object sender, System.EventArgs e)
 		{
 			// The trimmed text is used both for validation and as the From value, so surrounding
